Simplify how the report version request builds its search path and reads its reply. Today the constructor overwrites its own scope argument and then fills the request text in two assignments, so each name means different things on different lines. Parse mixes namespace setup, a long path and the actual reading, and it binds a prefix that none of its paths use. Each of these concerns should be readable on its own, with nothing unused left over. Behaviour must not change: same request text, same version names in the same order, same failure for an item without a name.

The constructor does three jobs through two names. It escapes scope and stores the result back in scope, then wraps that in the path: prefix and the reportVersion/output steps and stores it in scope again. The request field gets the same treatment: first it holds the raw template, then the template with @SCOPE@ replaced. To know what scope or request holds, a reader has to count the assignments above the line in question. Nothing is wrong in the output, but the order matters, because the escaping has to cover the caller's text and not the steps appended after it.

Parse has a similar mix. It opens with a list, a navigator and a namespace manager, registers three prefixes, declares the item path as a local constant, and only then reaches the loop that is its real purpose. The paths it evaluates are the item path, which uses soapenv and nav, and nav:name. The bus prefix appears in neither, so that registration does nothing for the result and only suggests a dependency that is not there.

I want the fixed pieces of text to sit together as constants and the two setup tasks to have names. The steps appended to the scope become kReadableLayoutSteps, with the explanation of the trailing /.. beside them, since that is the least obvious part of the string. The item path becomes kItemPath. BuildSearchPath turns a scope into the full search path in one expression, and CreateNamespaceManager returns a manager with the two prefixes that are needed. Parse then reads as navigator, manager, loop, array.

With the constructor reduced to a search path, a template and one assignment, request can be readonly. That is a small gain, but it states what is now true: the text is settled at construction. I keep the search path in a local that is computed before the template is fetched, instead of nesting the call inside Replace on the fetched template. Nesting would fetch the template first, and if both the escaping and the fetch could fail, a different exception would surface. The local costs one line and leaves the order as it is today.

For the reading side there is a tempting shorter form: append /nav:name to the item path and select the names directly. I am not doing that. Today an item without a nav:name child makes SelectSingleNode return null, and the Value access throws a NullReferenceException. Selecting names directly would silently skip such an item, and an item with two names would give two entries instead of the first one. Both are changes in results, so the loop keeps one SelectSingleNode per item and the comment about the missing name stays with it.

Take the scope "/content/r", which has nothing in it that should need escaping. The present lines turn it into "path:/content/r/reportVersion/output[permission('read')][@format='layoutDataXML']/.." and put that in place of @SCOPE@. The new lines join "path:", the escaped scope and kReadableLayoutSteps, which gives the same string character for character. For a scope that does contain an ampersand, MakeXMLSafe still sees only the caller's text, and the quotes in the appended steps still reach the template unescaped, as they do now.

On the reading side, take a reply with two items named "v1" and "v2" in that order. The present loop adds "v1" and then "v2" and returns an array of two; the new loop runs the same two selections against the same path and returns the same array. A reply with no items gives an empty array in both cases. Dropping the bus registration cannot alter any of this, because a prefix binding only matters to an expression that mentions the prefix.

The report store code constructs this request with a scope and hands the result of Parse straight back to its own caller, so the public constructor and the string array return type have to stay exactly as they are. Everything I introduce is private, and the two helpers are static because neither touches instance state. The namespace manager still has to be built from the name table of the navigator it is used with, so I pass that table in.

A test should pin down the text rather than the structure. For the constructor, that the request for "/content/r" contains the full path above and no remaining @SCOPE@, and that a scope with an ampersand is escaped while the appended steps are not. For Parse, two items in order, an empty reply, and an item without a name that still throws. All of these should hold equally before and after the work, which is the point of it.

@@ -15,38 +15,52 @@
 {
     public class DownloadReportVersions : ISOAPRequest
     {
-        string request;
+        // Steps appended to the scope. The trailing /.. climbs from each matching output back up
+        // to its reportVersion, so versions are returned, not outputs.
+        const string kReadableLayoutSteps = "/reportVersion/output[permission('read')][@format='layoutDataXML']/..";
+
+        const string kItemPath = "//soapenv:Envelope/soapenv:Body/nav:searchResponse/nav:content/nav:item";
+
+        readonly string request;
 
         public DownloadReportVersions(string scope)
         {
-            scope = XmlUtilities.MakeXMLSafe(scope);
-            // For scope "/content/r" the text becomes
-            // "path:/content/r/reportVersion/output[...]/.."; the trailing /.. steps from each
-            // matching output back up to its reportVersion, so versions are returned, not outputs.
-            scope = @"path:" + scope + @"/reportVersion/output[permission('read')][@format='layoutDataXML']/..";
-            request = C8.Template.GetResource(C8.SOAPTemplates.SOAPNavReportVersion);
-            request = request.Replace(@"@SCOPE@", scope);
+            string searchPath = BuildSearchPath(scope);
+            string template = C8.Template.GetResource(C8.SOAPTemplates.SOAPNavReportVersion);
+            request = template.Replace("@SCOPE@", searchPath);
+        }
+
+        // For scope "/content/r" this gives "path:/content/r/reportVersion/output[...]/..".
+        // Only the scope is escaped; the appended steps go in as they stand.
+        static string BuildSearchPath(string scope)
+        {
+            return "path:" + XmlUtilities.MakeXMLSafe(scope) + kReadableLayoutSteps;
         }
 
         public string[] Parse(ISOAPResponse response)
         {
             List<string> pListResult              = new List<string>();
             XPathNavigator pSoapResponse          = response.ConversationResponse.CreateNavigator();
-            XmlNamespaceManager pNamespaceManager = new XmlNamespaceManager(pSoapResponse.NameTable);
-            pNamespaceManager.AddNamespace("soapenv", "http://schemas.xmlsoap.org/soap/envelope/");
-            pNamespaceManager.AddNamespace("bus", "http://developer.prirevia.com/schemas/bibus/3/");
-            pNamespaceManager.AddNamespace("nav", "http://developer.prirevia.com/schemas/cps/navigation/1/");
+            XmlNamespaceManager pNamespaceManager = CreateNamespaceManager(pSoapResponse.NameTable);
 
-            const string kSoapPath = "//soapenv:Envelope/soapenv:Body/nav:searchResponse/nav:content/nav:item";
             // Items are read in document order. An empty result gives an empty array, and an item
             // without a nav:name child makes SelectSingleNode return null and the .Value access
             // throw.
-            foreach (XPathNavigator item in pSoapResponse.Select(kSoapPath, pNamespaceManager))
+            foreach (XPathNavigator item in pSoapResponse.Select(kItemPath, pNamespaceManager))
             {
-                string sResultValue = item.SelectSingleNode("nav:name", pNamespaceManager).Value;
-                pListResult.Add(sResultValue);
+                pListResult.Add(item.SelectSingleNode("nav:name", pNamespaceManager).Value);
             }
             return pListResult.ToArray();
+        }
+
+        // Binds the prefixes used by the paths that Parse evaluates.
+        static XmlNamespaceManager CreateNamespaceManager(XmlNameTable pNameTable)
+        {
+            XmlNamespaceManager pNamespaceManager = new XmlNamespaceManager(pNameTable);
+            pNamespaceManager.AddNamespace("soapenv", "http://schemas.xmlsoap.org/soap/envelope/");
+            pNamespaceManager.AddNamespace("nav", "http://developer.prirevia.com/schemas/cps/navigation/1/");
+
+            return pNamespaceManager;
         }  
     
         #region ISOAPRequest
